Once a disposition has been promoted, the order a StickyDisposition was given is lost, and a caller can get it back only by having remembered it. Let callers return the dispositions to the order last assigned, so a layout can forget its stickiness.

Promote works directly on myDispositions: it takes the entry out and puts it back at index 0. That list is the only record of order, so each promotion overwrites a little of what was assigned. The docking layouter promotes the disposition of a new layout when its sticky option is on, so the order there drifts as the user works. Nothing in the class can undo this; the caller has to keep its own copy and assign it to Dispositions again.

The setter is where an order is deliberately chosen, so I take a snapshot there, in a private array beside the working list. Promote never touches the array, and a new ResetOrder method refills the list from it. Moving entries back by reversing promotions would need a history, and the snapshot is simpler. I refill the existing list with Clear and AddRange rather than creating another one, because the getter hands out a read-only view over that list. A view obtained earlier follows a promotion today, and it should follow a reset as well.

Take an assigned order of A, B, C. After Promote(C) the list is C, A, B, and after Promote(B) it is B, C, A. At present it stays like that until someone assigns A, B, C again. With the snapshot, ResetOrder gives A, B, C straight away, and a later Promote(C) gives C, A, B as before. Resetting when nothing has been promoted leaves the same order, and an empty collection stays empty.

Assigning Dispositions replaces the snapshot, so a reset never brings back an older collection. Assigning an already promoted order makes that order the one to return to, which seems right for an explicit assignment. The field is protected, so a subclass that alters the list directly would lose those alterations on a reset; the method comment should say what is restored. The getter comment names Promote as the only way to change the order and needs correcting. Tests should pin down a reset after several promotions, a reset after reassignment, and an earlier view showing the restored order.

@@ -12,6 +12,11 @@
     #region Private fields
 
     protected List<Anchoring2D> myDispositions;
+
+    /// <summary>
+    /// The dispositions in the order they were last assigned, not affected by promotions.
+    /// </summary>
+    private Anchoring2D[] myAssignedDispositions;
 
     #endregion
 
@@ -49,7 +54,7 @@
     /// <exception cref="ArgumentNullException">When the value is null.</exception>
     public ICollection<Anchoring2D> Dispositions
     {
-      // A read-only view is returned, so callers can change the order only through Promote.
+      // A read-only view is returned, so callers cannot change the order through it, only with Promote and ResetOrder.
       get { return myDispositions.AsReadOnly (); }
       set
       {
@@ -57,6 +62,7 @@
           throw new ArgumentNullException("value");
 
         myDispositions = new List<Anchoring2D>(value);
+        myAssignedDispositions = myDispositions.ToArray();
       }
     }
 
@@ -81,6 +87,16 @@
       // last disposition used is tried first.
       myDispositions.RemoveAt(index);
       myDispositions.Insert(0, disposition);
+    }
+
+    /// <summary>
+    /// Forgets all promotions and restores the order in which <see cref="Dispositions"/> were last assigned.
+    /// </summary>
+    public void ResetOrder()
+    {
+      // The list is refilled in place, so the read-only views handed out earlier stay up to date.
+      myDispositions.Clear();
+      myDispositions.AddRange(myAssignedDispositions);
     }
 
     /// <summary>
